Decompress can silently cut an extracted entry short. It treats any read that does not fill the buffer as the end of the entry, although a stream may return less while data remains. Every entry should arrive complete in the target stream, because callers get no sign of the loss.

The copy loop in Decompress continues only while readLen is at least BufferSize. That makes a partly filled buffer mean "end of entry", but the Stream contract does not promise this: Read may return fewer bytes than requested whenever it likes, and only zero says there is nothing left. If m_compresser returns a short chunk mid-entry, the loop writes it, stops, and the method finishes normally with the target truncated.

Take a BufferSize of 65536 and an entry of 100000 bytes. If the first Read returns 40000, the present loop writes those and quits, losing 60000 bytes without an error. Reading until zero, it writes 40000, carries on through the remaining 60000 in however many chunks they come, and stops at the empty read. When reads do fill the buffer, say 65536 and then 34464, the output is the same either way; the new loop just makes one more call that returns zero.

I could keep the full-buffer condition and add an inner loop that tops the buffer up before each write, but that needs the same zero check plus offset bookkeeping and gains nothing, since the writer accepts chunks of any length. Comparing the total with the size recorded for the entry is weaker too, because a zip entry's size is not always known up front. Fetching the buffer once into a local and using its length for the request keeps the request and the array in step. An empty entry gives zero on the first read and writes nothing.

One consequence needs care: reading through to the end probably lets the zip library finish its own integrity check on the entry, so a damaged entry may now raise an exception where it used to pass quietly. That seems right for an extractor. An exception during the copy still skips the buffer reset, as today. A test should use a zip stream whose Read hands back small pieces and compare the target byte for byte, with further cases for an empty entry and one exactly BufferSize long.

@@ -1,8 +1,9 @@
 /*
  * Extracts one named entry from a ZipInputStream into a stream the caller supplies. Decompress
  * checks its inputs and advances the zip stream entry by entry until a name matches. It then
- * copies the entry's bytes into the target through a lazily allocated buffer. Finally it drops the
- * buffer, so BufferSize may be set again before the next use.
+ * copies the entry's bytes into the target through a lazily allocated buffer, until the zip stream
+ * reports the end of the entry. Finally it drops the buffer, so BufferSize may be set again before
+ * the next use.
  */
 using System;
 using System.Linq;
@@ -120,13 +121,13 @@
 			BinaryWriter writer = new BinaryWriter( m_streamToDecompress );
 
 			//read buffers from zip input stream and write data to data stream
-			int readLen = this.BufferSize;
-			// Keeps going while each Read fills the whole buffer and ends after the first shorter
-			// read, such as zero bytes at the end of the entry; that last partial chunk is still
-			// written.
-			while( readLen >= this.BufferSize ) {
-				readLen = this.m_compresser.Read( this.Buffer, 0, this.BufferSize );
-				writer.Write( this.Buffer, 0, readLen );
+			// A Read may return fewer bytes than requested while the entry still has data left, so
+			// only a read of zero bytes marks the end of the entry.
+			byte[] buf = this.Buffer;
+			int readLen = this.m_compresser.Read( buf, 0, buf.Length );
+			while( readLen > 0 ) {
+				writer.Write( buf, 0, readLen );
+				readLen = this.m_compresser.Read( buf, 0, buf.Length );
 			}
 
 			//self reset buffer, ready for reuse one entry in the future
